The library DAO can only hand back every item at once, either in full or as id-and-name infos. Anyone who wants just one department's items, the items under a given department number, or only what is currently checked out has to load the whole LIBRARY table and sift through it in memory. That gets more wasteful as the library grows. It also means each caller writes its own filtering. We want the DAO to return items, and their infos, narrowed by department, department number and checked-out state. Any mix of these should work, with ordering and results consistent with the existing reads.

Today the DAO has two ways to read many rows. GetAll runs SelectItems with " ORDER BY LIB_ID" appended and hands the command to Read, which builds full ResourceAllocation objects. GetAllInfos runs its own literal "SELECT LIB_ID, NAME FROM LIBRARY ORDER BY LIB_ID" and builds ResourceAllocationInfo objects inline. Neither takes a condition. The only filtered select that builds items in the class is Retrieve, which appends a WHERE on LIB_ID. So a question like "which items belong to this department" or "what is checked out right now" means pulling every row and filtering it in memory.

The columns needed for those questions are already there. Persist writes DEPARTMENT from Department?.Name, DEPARTMENT_NUMBER from DepartmentNumber?.Number, and CHECKED_OUT from IsCheckedOut. The database can answer these questions directly. What is missing is a read path that lets the database do the filtering.

I want one full-item query and one info query, each taking the same three optional criteria: a department name, a department number and a nullable bool for the checked-out flag. A null criterion is simply not applied. Any combination then works, and passing all nulls means "everything". I considered separate methods such as one per department and one for checked-out items. That would multiply methods and still not cover combinations like "checked-out items of this department", so a single criteria-taking pair, Find and FindInfos, is the better fit.

The SQL is built by a private helper, Filtered. It takes the select text and the criteria, collects one condition per non-null criterion, and joins them with AND after " WHERE ". The matching parameters go into a list of (string, object) pairs. With no conditions it returns the select text unchanged. The values never enter the SQL text; they are bound exactly as Persist binds them. Persist already passes a (string, object)[] to session.CreateCommand, so handing it values.ToArray() follows a shape the class already uses. The empty array in the no-criteria case is the same as GetAll's current call with no parameters.

GetAll and GetAllInfos then become thin wrappers that call Find and FindInfos with three nulls. GetAll today sends SelectItems + " ORDER BY LIB_ID". With no criteria, Filtered returns SelectItems untouched, so the statement is character for character the same and Read builds the same collection. For the infos I move the inline reading loop into a private ReadInfos, mirroring Read, and put the id-and-name select into a SelectInfos constant next to SelectItems. GetAllInfos ends up sending the same "SELECT LIB_ID, NAME FROM LIBRARY ORDER BY LIB_ID" as today and reading ordinals 0 and 1 the same way. Callers of GetAll and GetAllInfos see no difference.

An example makes the new path concrete. Find(session, "Physics", null, true) produces SelectItems + " WHERE DEPARTMENT = $department AND CHECKED_OUT = $out ORDER BY LIB_ID", with $department bound to "Physics" and $out bound to true. Today the only way to get that set is GetAll followed by a loop over the collection checking AllocatedToInformation.Department?.Name and IsCheckedOut. A second example is FindInfos(session, null, "42", null). It yields "SELECT LIB_ID, NAME FROM LIBRARY WHERE DEPARTMENT_NUMBER = $number ORDER BY LIB_ID", with $number bound to "42".

The checked-out criterion needs care with binding. Persist stores IsCheckedOut by binding a C# bool to $out, and the SQLite provider turns that into an integer. If I bound the filter value differently, say as a string, stored rows might not compare equal. So the filter binds checkedOut.Value as a bool under $out, the same way Persist writes it, and I note that in a short comment.

Department and department number are compared with plain equality against the stored text. The match follows the column's collation, so I don't promise case-insensitive matching; the doc comment only says the texts must equal the stored ones. There is also a subtlety from Read. On read, Department is rebuilt with both DEPARTMENT and DEPARTMENT_NUMBER, while DepartmentNumber is rebuilt from DEPARTMENT_NUMBER alone. The departmentNumber criterion therefore matches the DEPARTMENT_NUMBER column, not anything nested in the department. I spell this out in Find's doc comment so nobody expects otherwise.

Nulls matter too. Persist writes NULL when Department or DepartmentNumber is null, and an equality condition never matches NULL in SQL. An item with no department therefore never shows up under any department criterion. That is the intended meaning of "items of department X", but the comment in Persist about null values now needs a clause saying so. Otherwise someone reading Persist would not connect the null columns to the filter behaviour. Searching specifically for items without a department is out of scope. A null criterion means "don't filter", not "is null", and mixing the two meanings in one parameter would be confusing.

Ordering stays consistent. Both new reads append " ORDER BY LIB_ID", as GetAll and GetAllInfos already do, so FindInfos with some criteria returns the same ids in the same order as Find with those criteria. That is what lets a caller show infos and later Convert one of them. Convert still rereads by Id through Retrieve, so a row deleted in between still throws ObjectNotFoundException as before.

Parameter names in Filtered reuse $department, $number and $out from Persist. They belong to separate commands, so there is no clash. The class keeps no state between calls, so the shared Instance remains safe to use from anywhere.

The helper needs List for both the conditions and the values. I add the System.Collections.Generic import rather than rely on implicit usings, which the file's explicit imports suggest may not be on. string.Join needs nothing extra. The file header comment currently lists Retrieve and GetAll as the users of Read and GetAllInfos as the id-and-name read. I reword it to include Find and FindInfos and to mention the three criteria, so it stays accurate.

Nothing else in the class changes. Persist, Delete, both Retrieve overloads, Convert, Lock and Unlock keep their statements and behaviour. Read and Text are untouched; ReadInfos reuses Text so a NULL NAME still reads back as null.

Tests should pin down several things. All-null criteria return exactly what GetAll returned before, in id order, for both the full and the info variant. Each single criterion filters correctly. A combined department-plus-checked-out query returns only rows meeting both. checkedOut false returns items that were persisted with IsCheckedOut false. Items persisted with a null Department never appear under a department criterion. Finally, for any given criteria, FindInfos returns the same ids in the same order as Find.

@@ -1,11 +1,14 @@
 /*
  * Maps library items to rows of the LIBRARY table through parameterized commands created on the
  * caller's DBSession, using one shared instance with no state of its own. Persist inserts or
- * updates depending on Id. Retrieve and GetAll build full items through Read, while GetAllInfos
- * reads only the id and name. Lock and Unlock track ownership in the LOCKED_BY column, keyed by
+ * updates depending on Id. Retrieve, GetAll and Find build full items through Read, while
+ * GetAllInfos and FindInfos read only the id and name. Find and FindInfos narrow the rows by
+ * department, department number and checked-out flag, any of which may be left out. Lock and
+ * Unlock track ownership in the LOCKED_BY column, keyed by
  * the session's Id. Department data is stored as two text columns and rebuilt into department
  * objects on read.
  */
+using System.Collections.Generic;
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.BOM.Library;
 using BrariVan.Core.DataAccess;
@@ -25,6 +28,11 @@
         private const string SelectItems = "SELECT LIB_ID, NAME, SERIAL_NUMBER, ASSET_TAG, COMMENTS, DEPARTMENT, " +
             "DEPARTMENT_NUMBER, CHECKED_OUT FROM LIBRARY";
 
+        /// <summary>
+        /// The id and name only, at ordinals 0 and 1, for the info reads.
+        /// </summary>
+        private const string SelectInfos = "SELECT LIB_ID, NAME FROM LIBRARY";
+
         private static readonly ResourceAllocationDAO s_instance = new ResourceAllocationDAO();
 
         public static ResourceAllocationDAO Instance()
@@ -39,7 +47,7 @@
         {
             // One parameter set serves both statements: the insert ignores $id, and the update
             // uses every parameter. A null Department or DepartmentNumber yields a null value for
-            // its column.
+            // its column, which no department or number criterion of Find or FindInfos matches.
             var values = new (string, object)[]
             {
                 ("$id", item.Id), ("$name", item.Name), ("$serial", item.SerialNumber), ("$tag", item.AssetTag),
@@ -94,18 +102,41 @@
 
         public ResourceAllocationCollection GetAll(DBSession session)
         {
-            using SqliteCommand command = session.CreateCommand(SelectItems + " ORDER BY LIB_ID");
+            // No criteria leaves the select unfiltered, so every row comes back in id order.
+            return Find(session, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads, in id order, the items that meet every criterion given. A null criterion is not
+        /// applied, so all nulls read the same rows as GetAll. Department and departmentNumber must
+        /// equal the stored texts, and departmentNumber is compared with the DEPARTMENT_NUMBER
+        /// column, not with the Number kept inside the department.
+        /// </summary>
+        public ResourceAllocationCollection Find(DBSession session, string department, string departmentNumber,
+            bool? checkedOut)
+        {
+            List<(string, object)> values = new List<(string, object)>();
+            string sql = Filtered(SelectItems, department, departmentNumber, checkedOut, values);
+            using SqliteCommand command = session.CreateCommand(sql + " ORDER BY LIB_ID", values.ToArray());
             return Read(command);
         }
 
         public ResourceAllocationInfoCollection GetAllInfos(DBSession session)
         {
-            ResourceAllocationInfoCollection infos = new ResourceAllocationInfoCollection();
-            using SqliteCommand command = session.CreateCommand("SELECT LIB_ID, NAME FROM LIBRARY ORDER BY LIB_ID");
-            using SqliteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-                infos.Add(new ResourceAllocationInfo(reader.GetInt32(0), Text(reader, 1)));
-            return infos;
+            return FindInfos(session, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the id and name of the items that Find would return with the same criteria, in
+        /// the same order.
+        /// </summary>
+        public ResourceAllocationInfoCollection FindInfos(DBSession session, string department, string departmentNumber,
+            bool? checkedOut)
+        {
+            List<(string, object)> values = new List<(string, object)>();
+            string sql = Filtered(SelectInfos, department, departmentNumber, checkedOut, values);
+            using SqliteCommand command = session.CreateCommand(sql + " ORDER BY LIB_ID", values.ToArray());
+            return ReadInfos(command);
         }
 
         public ResourceAllocation Convert(DBSession session, ResourceAllocationInfo info)
@@ -149,6 +180,37 @@
             // Only the holder can release: a lock held by another session, or no lock at all,
             // changes no row and returns false.
             return command.ExecuteNonQuery() == 1;
+        }
+
+        /// <summary>
+        /// Appends to the select a WHERE clause that joins with AND one condition per non-null
+        /// criterion, and adds the matching parameters to values. With no criteria the select comes
+        /// back as it is.
+        /// </summary>
+        private static string Filtered(string select, string department, string departmentNumber, bool? checkedOut,
+            List<(string, object)> values)
+        {
+            List<string> conditions = new List<string>();
+            if (department != null)
+            {
+                conditions.Add("DEPARTMENT = $department");
+                values.Add(("$department", department));
+            }
+            if (departmentNumber != null)
+            {
+                conditions.Add("DEPARTMENT_NUMBER = $number");
+                values.Add(("$number", departmentNumber));
+            }
+            if (checkedOut.HasValue)
+            {
+                // Bound as a bool, the same way Persist writes CHECKED_OUT, so stored values
+                // compare equal.
+                conditions.Add("CHECKED_OUT = $out");
+                values.Add(("$out", checkedOut.Value));
+            }
+            if (conditions.Count == 0)
+                return select;
+            return select + " WHERE " + string.Join(" AND ", conditions);
         }
 
         private static ResourceAllocationCollection Read(SqliteCommand command)
@@ -178,6 +240,15 @@
             return items;
         }
 
+        private static ResourceAllocationInfoCollection ReadInfos(SqliteCommand command)
+        {
+            ResourceAllocationInfoCollection infos = new ResourceAllocationInfoCollection();
+            using SqliteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+                infos.Add(new ResourceAllocationInfo(reader.GetInt32(0), Text(reader, 1)));
+            return infos;
+        }
+
         private static string Text(SqliteDataReader reader, int ordinal)
         {
             // Maps SQL NULL to null instead of letting GetString throw, which lets absent
